Repeated planning windows cannot run past midnight. A window with an end time earlier than its start time, such as 22:00–06:00 on Fridays or 22:00–00:00 every day in December, is never reported as active. The next start it returns is also wrong: a moment inside the window gets the start one week or one day later. Weekly, monthly and annual windows should all treat such a window as opening on the planned day and closing at the end time of the following day. Windows that end on the day they start must keep their current behaviour, and the stored text format must not change.

CalcStartOrStopTime handles the Weekly and Monthly types from one rule. It builds the day's start and end on the moment's own date and asks two questions. Does the start time lie after the moment? Then the answer is the start. Does the end time lie after the moment? Then the moment is inside and the answer is the end. Otherwise the branch searches forward for the next planned day. That rule assumes the end time comes after the start time on the same day. When RepeatedlyEndTime is earlier than RepeatedlyStartTime, the second question can never be true once the start has passed. Before the start, the first question already answers. So an evening-to-morning window is never inside.

Take a Weekly window with Friday (5) listed, 22:00–06:00, and the moment Saturday 13 June 2026 at 03:00. Saturday is not listed, so the Weekly branch walks Sunday to Thursday and breaks on Friday 19 June. It returns Friday 19 June 22:00 as IsStartTime, and CurrentlyInPlanningsTime is false. On Friday 12 June at 23:00 the day is listed, but 22:00 is not after 23:00 and 06:00 is not after 23:00 either. The search runs again and lands on the next Friday. The user is in the middle of the window both times, yet the class says the window starts a week later.

A window "until midnight" shows the same fault in its most natural form. With Wednesday (3) listed, 22:00–00:00, and the moment Wednesday 10 June 2026 23:00, the current code returns Wednesday 17 June 22:00 and reports the moment as outside. The stored text already holds both times as they are, for example "1;0;22:00:00;00:00:00;3;;0;0;0;0". So the data can express the window. Only the calculation ignores it. The settings form compares the end time against the start time, probably to catch exactly this case. Whether it swaps or rejects the times still has to be checked, and it can be relaxed once the calculation is correct.

I want one meaning for such a window across all three types. The planned day is the day the window opens. On a planned day the window runs from the start time until the end time of the next day, whether or not that next day is planned itself. A Friday night window therefore lasts into Saturday morning. In a Monthly window with only February listed, the night starting on 28 February of a non-leap year ends on 1 March at the end time. In an Annual window, the nights start on every date of the yearly range. The bounds stay half-open, as for a Period: the start counts as inside, the end as outside.

I could have threaded an overnight case into each of the three existing branches. Each branch has its own quirks, though. The Weekly search stops on the same weekday, the Monthly search is capped at one year, and the Annual branch juggles years and walks a looper whose stop branch only works on the moment's own date. Patching all three would spread the same midnight logic thrice and risk shifting results for ordinary windows. Instead I route overnight windows, before the type branches, to a separate CalcOvernightStartOrStopTime. The existing branches keep seeing only windows that end on the day they start, so their results cannot change.

The overnight calculation only needs two things from the type: whether a given date is a planned day, and how far the search may run. Whether a date is planned becomes a small private predicate. Weekly checks the date's DayOfWeek number against RepeatedlyDayOfWeeks. Monthly checks the month against RepeatedlyMonths. Annually compares month times 100 plus day against the same key of the stored start and end dates, and a start key above the end key means the range runs over the new year.

Comparing month-and-day keys for the Annual case avoids building a DateTime in a particular year. A stored 29 February therefore does not throw in a non-leap year, and the default zero day and month simply match no date. The same-day Annual branch still builds dates and still throws in those cases. I leave that as it is and only sharpen its comment so it no longer suggests that every Annual window throws.

The calculation itself looks at the moment's date. If yesterday was planned and the moment lies before today's end time, the window that opened yesterday is still running, and the answer is IsStopTime at today's end time. If today is planned, a moment before today's start gives IsStartTime at that start. Otherwise the moment is inside today's window and gets IsStopTime at tomorrow's end time. Both checks cannot match at once, because the end time lies before the start time. In every other case the search starts at tomorrow and stops on the first planned day, which yields IsStartTime at that day's start time.

For the search limit I copy the conventions of the same-day branches, so that an empty list behaves alike in both paths. Weekly stops on the same weekday a week on, which the same-day Weekly loop reaches after six checked days. Monthly and Annually stop one year after the next day, as the Monthly branch does with lTimeOutCalc. If nothing matches, that limit at the start time is returned.

Dates are built with a small helper that uses only Hours, Minutes and Seconds of the TimeSpan, like every existing branch. A start time taken from a time picker with stray milliseconds therefore lands on the same second as before. The test for an overnight window compares the times on the same three parts, so times that are equal to the second are not overnight. A window with equal start and end stays on the old path, where it is never inside. The test also requires a defined RepeatedlyType, so an unknown number keeps falling through every branch and returning Unknown with the moment itself, as today.

Under the new lines, the Saturday 03:00 example finds Friday planned and 03:00 before 06:00. It returns IsStopTime at Saturday 13 June 06:00, and CurrentlyInPlanningsTime is true. Friday 23:00 finds today planned and the start passed, so it returns Saturday 13 June 06:00. Saturday exactly 06:00 is no longer before the end; Saturday is not planned, so the search gives Friday 19 June 22:00. The midnight window at Wednesday 23:00 now returns Thursday 11 June 00:00 and counts as inside. At Thursday 00:00 itself, yesterday's end lies at that same instant, so the moment is outside, and the search moves on to Wednesday 17 June 22:00.

Nothing in ToDataString, the string constructor or ToString needs to change. The times are written and read exactly as before, and the summary already prints "22:00:00 - 06:00:00". What does change for callers is the documented meaning of the two public queries. Hours after midnight now belong to the window that opened the evening before, and the end returned for such a window lies on the next day. The header comment and both summaries get a sentence saying so. The branch comments get a note that they handle only windows within one day.

Tests should pin the Saturday 03:00 and Friday 23:00 cases, the boundaries exactly at 22:00 and exactly at 06:00, and the midnight end time at 23:00 and at 00:00. A Monthly case should show the night from the last day of a listed month running into the next month. An Annual range over the new year, such as 20 December to 5 January at 22:00–06:00, should be checked on 6 January at 03:00 (inside) and 6 January at 23:00 (next start on 20 December). An overnight Annual window starting 29 February should be checked in a non-leap year. Finally, a regression case should confirm that an ordinary June 08:00–17:00 window still reports 10 June 06:00 as outside with 08:00 as the next start.

@@ -2,8 +2,11 @@
  * Describes one planned time window and tells, for a given moment, whether that moment lies inside
  * the window and when the window next starts or ends. A window is either a single Period between
  * two dates or a Repeatedly window. A Repeatedly window has a daily start and end time and applies
- * on listed weekdays, in listed months, or between a yearly start and end date.
- * CalcStartOrStopTime holds all the logic, and the two public queries each pick one of its
+ * on listed weekdays, in listed months, or between a yearly start and end date. When the end time
+ * lies before the start time, each daily window runs over midnight: it opens on a planned day and
+ * closes on the following day, e.g. Friday 22:00 until Saturday 06:00.
+ * CalcStartOrStopTime holds all the logic, passing windows over midnight on to
+ * CalcOvernightStartOrStopTime, and the two public queries each pick one of its
  * outputs. The string constructor and ToDataString convert to and from one semicolon-separated
  * text, and ToString gives a localized summary.
  */
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// True only inside a window, where the calculation points to the window's end. It is false
-        /// before a start and after a Period is over.
+        /// before a start and after a Period is over. For a window over midnight, the hours after
+        /// midnight belong to the window that opened the evening before, so Saturday 03:00 is inside
+        /// a Friday 22:00–06:00 window.
         /// </summary>
         public bool CurrentlyInPlanningsTime(DateTime pDateTime)
         {
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Returns the next start when outside a window and the end when inside. For a Period that
-        /// is already over, it returns PeriodEndDate, which lies in the past.
+        /// is already over, it returns PeriodEndDate, which lies in the past. For a window over
+        /// midnight, the end returned lies on the day after the window opened.
         /// </summary>
         public DateTime GetStartOrStopTime(DateTime pDateTime)
         {
@@ -141,13 +147,19 @@
                 }
 
             }
+            else if (IsOvernightWindow)
+            {
+                // All repeated types share one calculation once the window runs past midnight;
+                // the branches below only see windows that end on the day they start.
+                CalcOvernightStartOrStopTime(pDateTime, out TypeTime, out StartOrEndTime);
+            }
             else if (this.RepeatedlyType == PlanningTimeRepeatedlyType.Weekly)
             {
                 var lStart = new DateTime(pDateTime.Year, pDateTime.Month, pDateTime.Day, RepeatedlyStartTime.Hours, RepeatedlyStartTime.Minutes, RepeatedlyStartTime.Seconds);
                 var lEnd = new DateTime(pDateTime.Year, pDateTime.Month, pDateTime.Day, RepeatedlyEndTime.Hours, RepeatedlyEndTime.Minutes, RepeatedlyEndTime.Seconds);
 
                 // DayOfWeek numbers run from 0 for Sunday to 6 for Saturday; RepeatedlyDayOfWeeks
-                // must hold these values.
+                // must hold these values. The window here ends on the day it starts.
                 if (RepeatedlyDayOfWeeks.Contains((int)lStart.DayOfWeek)) // it is Submitting day
                 {
 
@@ -191,7 +203,7 @@
                 var lEnd = new DateTime(pDateTime.Year, pDateTime.Month, pDateTime.Day, RepeatedlyEndTime.Hours, RepeatedlyEndTime.Minutes, RepeatedlyEndTime.Seconds);
 
                 // Every day of a listed month counts, so the window opens each day throughout that
-                // month.
+                // month. The window here ends on the day it starts.
                 if (RepeatedlyMonths.Contains(lStart.Month)) // it is Submitting day
                 {
 
@@ -231,7 +243,8 @@
 
                 // Month and day are placed in the moment's year. A stored 29 February therefore
                 // throws ArgumentOutOfRangeException in a non-leap year, and so do the default
-                // zero day and month.
+                // zero day and month. This holds only for windows within one day; a window over
+                // midnight compares month and day without building a date and does not throw.
                 var lStart = new DateTime(pDateTime.Year, RepeatedlyStartDateMonth, RepeatedlyStartDateDay, RepeatedlyStartTime.Hours, RepeatedlyStartTime.Minutes, RepeatedlyStartTime.Seconds);
                 var lEnd = new DateTime(pDateTime.Year, RepeatedlyEndDateMonth, RepeatedlyEndDateDay, RepeatedlyEndTime.Hours, RepeatedlyEndTime.Minutes, RepeatedlyEndTime.Seconds);
                 // A window over the new year (end date before start date) ends in the year after its start.
@@ -300,6 +313,100 @@
         }
 
 
+        /// <summary>
+        /// Calculation for a Repeatedly window whose end time lies before its start time. The
+        /// planned day is always the day the window opens, so a window on a planned day runs from
+        /// its start time until the end time of the next day, whether or not that next day is
+        /// planned itself. The bounds are half-open as for a Period: the start counts as inside,
+        /// the end as outside.
+        /// </summary>
+        private void CalcOvernightStartOrStopTime(DateTime pDateTime, out ReturnTypeTime TypeTime, out DateTime StartOrEndTime)
+        {
+            DateTime lToday = pDateTime.Date;
+            DateTime lYesterday = lToday.AddDays(-1);
+
+            // The window that opened yesterday evening is still running until today's end time.
+            // Example: Friday (5) listed, 22:00–06:00, moment Saturday 03:00 gives Saturday 06:00.
+            // With an end time of 00:00:00 this never matches, as that window closed at midnight.
+            DateTime lEndToday = AtTimeOfDay(lToday, RepeatedlyEndTime);
+            if (IsPlannedDay(lYesterday) && pDateTime < lEndToday)
+            {
+                TypeTime = ReturnTypeTime.IsStopTime;
+                StartOrEndTime = lEndToday;
+                return;
+            }
+
+            if (IsPlannedDay(lToday)) // it is Submitting day
+            {
+                DateTime lStartToday = AtTimeOfDay(lToday, RepeatedlyStartTime);
+                if (pDateTime < lStartToday) // still until Opening Time
+                {
+                    TypeTime = ReturnTypeTime.IsStartTime;
+                    StartOrEndTime = lStartToday;
+                }
+                else // At time; the window closes tomorrow
+                {
+                    TypeTime = ReturnTypeTime.IsStopTime;
+                    StartOrEndTime = AtTimeOfDay(lToday.AddDays(1), RepeatedlyEndTime);
+                }
+                return;
+            }
+
+            // Search next Date with the same limits as the branches for windows within one day:
+            // a weekly search stops on the same weekday a week on, the others one year after the
+            // next day. With nothing planned, that limit at the start time is the result.
+            DateTime lDay = lToday.AddDays(1);
+            DateTime lTimeOutCalc = (this.RepeatedlyType == PlanningTimeRepeatedlyType.Weekly) ? lToday.AddDays(7) : lDay.AddYears(1);
+            while (lDay < lTimeOutCalc)
+            {
+                if (IsPlannedDay(lDay))
+                { break; }
+
+                lDay = lDay.AddDays(1);
+            }
+
+            TypeTime = ReturnTypeTime.IsStartTime;
+            StartOrEndTime = AtTimeOfDay(lDay, RepeatedlyStartTime);
+        }
+
+        /// <summary>
+        /// Tells whether a window opens on the given date for the current RepeatedlyType.
+        /// </summary>
+        private bool IsPlannedDay(DateTime pDay)
+        {
+            switch (this.RepeatedlyType)
+            {
+                case PlanningTimeRepeatedlyType.Weekly:
+                    return RepeatedlyDayOfWeeks.Contains((int)pDay.DayOfWeek);
+
+                case PlanningTimeRepeatedlyType.Monthly:
+                    return RepeatedlyMonths.Contains(pDay.Month);
+
+                case PlanningTimeRepeatedlyType.Annually:
+                    // Month and day are compared as month * 100 + day, so no date has to be built
+                    // in a given year: 29 February needs no leap year, and the default zero day
+                    // and month match no date at all. A start after the end runs over the new year.
+                    int lKey = pDay.Month * 100 + pDay.Day;
+                    int lFromKey = RepeatedlyStartDateMonth * 100 + RepeatedlyStartDateDay;
+                    int lToKey = RepeatedlyEndDateMonth * 100 + RepeatedlyEndDateDay;
+                    if (lFromKey <= lToKey)
+                        { return lKey >= lFromKey && lKey <= lToKey; }
+                    return lKey >= lFromKey || lKey <= lToKey;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places a daily time on a date, using only hours, minutes and seconds as the other
+        /// branches do.
+        /// </summary>
+        private static DateTime AtTimeOfDay(DateTime pDay, TimeSpan pTime)
+        {
+            return new DateTime(pDay.Year, pDay.Month, pDay.Day, pTime.Hours, pTime.Minutes, pTime.Seconds);
+        }
+
         #region Implementation Properties
 
         public PlanningTimeType Type { get; set; }
@@ -318,6 +425,22 @@
         public int RepeatedlyStartDateMonth { get; set; }
         public int RepeatedlyEndDateDay { get; set; }
         public int RepeatedlyEndDateMonth { get; set; }
+
+        /// <summary>
+        /// True for a Repeatedly window of a known type whose end time lies before its start time,
+        /// compared on hours, minutes and seconds as the calculation uses them. Equal times are
+        /// not a window over midnight.
+        /// </summary>
+        private bool IsOvernightWindow
+        {
+            get
+            {
+                return Type == PlanningTimeType.Repeatedly
+                    && Enum.IsDefined(typeof(PlanningTimeRepeatedlyType), RepeatedlyType)
+                    && new TimeSpan(RepeatedlyEndTime.Hours, RepeatedlyEndTime.Minutes, RepeatedlyEndTime.Seconds)
+                       < new TimeSpan(RepeatedlyStartTime.Hours, RepeatedlyStartTime.Minutes, RepeatedlyStartTime.Seconds);
+            }
+        }
 
         #endregion
 
